CharacteristicTwo leaves callers to assemble a binary field description by hand: they set m, look up the basis identifier, and wrap matching parameters separately. Nothing ties the three together, so changing the basis silently keeps parameters that belong to the old one.

Callers should be able to describe a polynomial-basis field in one call, through setTrinomial(m, k) and setPentanomial(m, k1, k2, k3). Exponents that are not positive, not increasing, or not below m should be refused with an IllegalArgumentException, leaving the object as it was. The existing setters, getters and the encoded layout must stay as they are.

CharacteristicTwo holds three fields, m, basis and parameters, and the meaning of the third depends on the second. For a trinomial basis the parameters are a single integer k; for a pentanomial basis they are a sequence of three integers. The class declares parameters as ASN1Any, which is right for the wire format, but it means the type says nothing about which shape goes with which identifier.

The weakness is in how the object gets filled. Each field has its own family of setters, and each family minds only its own field. Every basis overload builds a fresh ASN1ObjectIdentifier and stops there; both parameter overloads wrap whatever they get in an ASN1Any after rejecting null. The knowledge that identifier ending in 2 wants an integer, and identifier ending in 3 wants a sequence, lives entirely in the caller's head.

A concrete case shows it. Suppose an object describes degree 233 with the trinomial identifier 1.2.840.10045.1.2.3.2 and an integer parameter of 74. A caller then calls setBasis with 1.2.840.10045.1.2.3.3, the pentanomial identifier. The object now claims a pentanomial while its parameters still hold the single integer 74. All three fields are non-null, so the presence check that sizing and encoding make has nothing to object to, and the contradiction goes out in the encoding.

With the new call, the same caller writes setPentanomial(163, 3, 6, 7) and all three fields are replaced together: m becomes 163, basis ends in 3, and parameters wrap a sequence of 3, 6 and 7. Going back with setTrinomial(233, 74) replaces all three again, so nothing of the pentanomial survives. There is no moment at which a caller has to remember the second half of the job.

I take m as an argument instead of reading the stored one because the constraint on the exponents is relative to it. The middle exponents must lie strictly between 0 and m, and checking that against a field that may be null, or that may be set later, gives either a gap or an ordering rule for callers. Having the degree in hand as a long also lets me compare plain numbers and keeps me away from the big integer type's own operators.

The bounds need care. For a trinomial, k of 0 is refused and k of 1 is accepted; with m at 233, k of 232 is accepted and 233 is refused. For a pentanomial the order must be strict, so 3, 3, 7 is refused as well as 6, 3, 7, and k3 must be below m. I do not need a separate check on m itself: a positive exponent that is below m already forces m to be at least 2.

I considered making setBasis clear or validate parameters. That would change what existing callers get: someone who sets parameters first and basis second works today and would break. Checking consistency while encoding has the same problem, because it would start throwing for objects that encode now. New calls beside the old ones give the safe path without taking anything away, and the comments on the old setters can say plainly what they do not check.

The header comment says decoding reuses existing field objects as targets. That rules out keeping a shared static ASN1ObjectIdentifier for each basis and storing it directly, since decoding into one CharacteristicTwo could then rewrite the identifier held by others. So the shared helper builds a new identifier from a fresh int array on every call, and only the final arc, 2 or 3, is a constant. I prefer the array to the string form because it leaves no question about the expected text syntax.

Failure should not leave a half-filled object. Both public calls finish their range checks before anything else happens, and the helper constructs all three new values into locals before assigning any field. If a constructor throws, m, basis and parameters remain what they were. That matters for an object being reused, where a rejected call should not leave a new degree beside an old basis.

The pentanomial needs something to wrap, and a small private nested sequence is enough. It follows the same contract as the outer class: size its children and store the sum, encode them in order, decode them in order, and dump them. Its three integers are created in the constructor, so it needs no null checks. I should still check whether the namespace already has a type for these three exponents; if so, it could stand in behind the same public call.

The sizes are easy to predict if the library writes ordinary DER. For setTrinomial(233, 74), m takes 4 bytes, the identifier 11 and the integer 3, so the content is 18 bytes. For setPentanomial(163, 3, 6, 7), m again takes 4 and the identifier 11, while the inner sequence is three integers of 3 bytes plus a 2-byte header, also 11, for a total of 26. The basis size of 11 agrees with the example already given for the size calculation.

I leave the Gaussian normal basis out. Its parameter is an ASN.1 NULL, there are no exponents to check, and I would have to rely on a null type whose name I have not confirmed. Callers who need it keep using setBasis and setParameters. Reading the exponents back is also outside this step: getParameters keeps returning an ASN1Any, and interpreting that depends on behaviour of that class that I would need to check first.

Compatibility is straightforward, since both names are additions and no existing signature moves. The visitor interface and its abstract implementation take a CharacteristicTwo in visit, and the nested type never reaches them, so neither needs a new overload. One assumption to confirm at build time is that ASN1Integer and ASN1Sequence both derive from ASN1Object; the wrapping depends on it, and it is probably so given that they share the same sizing and encoding calls.

Tests should pin the encoded bytes for both examples, including the inner sequence tag and the order 3, 6, 7. They should cover the edges: k at 0, 1, m minus 1 and m, equal and descending pentanomial exponents, and k3 equal to m. One test should fill an object, make a rejected call, and verify that all three getters still return the earlier objects. Another should switch from trinomial to pentanomial and back, and confirm that basis and parameters always move together.

@@ -3,7 +3,9 @@
  * encoded form. Each of the three is required: sizing and encoding throw when any is null, and
  * both walk the fields in the same order so the stored content size matches what is written.
  * Decoding reads the three in that order with no presence checks, reusing existing field objects
- * as targets. The setters store new objects built from their arguments.
+ * as targets. The setters store new objects built from their arguments. The single-field setters
+ * do not check the fields against each other; setTrinomial and setPentanomial fill all three at
+ * once with a matching basis and parameters.
  */
 #pragma warning disable
 using System;
@@ -16,6 +18,11 @@
 		private br.com.prinodor.asn1.ASN1ObjectIdentifier basis;
 		private br.com.prinodor.asn1.ASN1Any parameters;
 		/// <summary>
+		/// Last arc of the basis identifier, under 1.2.840.10045.1.2.3.
+		/// </summary>
+		private const int TRINOMIAL_BASIS = 2;
+		private const int PENTANOMIAL_BASIS = 3;
+		/// <summary>
 		/// Resizes each child before reading its size and stores the sum; example: m of size 3,
 		/// basis of 11 and parameters of 5 give a content size of 19.
 		/// </summary>
@@ -102,7 +109,7 @@
 		}
 		/// <summary>
 		/// Builds a new ASN1Integer from the value rather than keeping the argument; the long
-		/// overload below has no null case.
+		/// overload below has no null case. None checks m against exponents held in parameters.
 		/// </summary>
 		virtual public CharacteristicTwo setM(br.com.prinodor.asn1.ASN1Integer m)
 		{
@@ -129,7 +136,8 @@
 		}
 		/// <summary>
 		/// Every basis overload builds a new ASN1ObjectIdentifier: this one from the identifier's
-		/// ID, the others from an int array, a string, or a prefix plus a suffix.
+		/// ID, the others from an int array, a string, or a prefix plus a suffix. None touches
+		/// parameters, so the caller must set those to suit the new basis.
 		/// </summary>
 		virtual public CharacteristicTwo setBasis(br.com.prinodor.asn1.ASN1ObjectIdentifier basis)
 		{
@@ -171,7 +179,47 @@
 			return basis;
 		}
 		/// <summary>
+		/// Describes the field of degree m reduced by x^m + x^k + 1, replacing m, basis and
+		/// parameters together. Requires 0 &lt; k &lt; m; a refused call changes nothing.
+		/// </summary>
+		virtual public CharacteristicTwo setTrinomial(long m, long k)
+		{
+			if (k <= 0)
+			    throw new java.lang.IllegalArgumentException("Campo k deve ser positivo");
+			if (k >= m)
+			    throw new java.lang.IllegalArgumentException("Campo k deve ser menor que m");
+			return setPolynomialBasis(m, TRINOMIAL_BASIS, new br.com.prinodor.asn1.ASN1Integer(k));
+		}
+		/// <summary>
+		/// Same for x^m + x^k3 + x^k2 + x^k1 + 1. Requires 0 &lt; k1 &lt; k2 &lt; k3 &lt; m.
+		/// </summary>
+		virtual public CharacteristicTwo setPentanomial(long m, long k1, long k2, long k3)
+		{
+			if (k1 <= 0)
+			    throw new java.lang.IllegalArgumentException("Campo k1 deve ser positivo");
+			if ((k1 >= k2) || (k2 >= k3))
+			    throw new java.lang.IllegalArgumentException("Campos k1, k2 e k3 devem estar em ordem crescente");
+			if (k3 >= m)
+			    throw new java.lang.IllegalArgumentException("Campo k3 deve ser menor que m");
+			return setPolynomialBasis(m, PENTANOMIAL_BASIS, new PentanomialParameters(k1, k2, k3));
+		}
+		/// <summary>
+		/// Builds all three values before storing any. The identifier is new on every call because
+		/// decoding writes into the stored object.
+		/// </summary>
+		private CharacteristicTwo setPolynomialBasis(long m, int basisType, br.com.prinodor.asn1.ASN1Object parameters)
+		{
+			br.com.prinodor.asn1.ASN1Integer newM = new br.com.prinodor.asn1.ASN1Integer(m);
+			br.com.prinodor.asn1.ASN1ObjectIdentifier newBasis = new br.com.prinodor.asn1.ASN1ObjectIdentifier(new int[]{1, 2, 840, 10045, 1, 2, 3, basisType});
+			br.com.prinodor.asn1.ASN1Any newParameters = new br.com.prinodor.asn1.ASN1Any(parameters);
+			this.m = newM;
+			this.basis = newBasis;
+			this.parameters = newParameters;
+			return this;
+		}
+		/// <summary>
 		/// Both parameter overloads wrap the argument in a new ASN1Any after rejecting null.
+		/// Neither checks that the argument suits the basis.
 		/// </summary>
 		virtual public CharacteristicTwo setParameters(br.com.prinodor.asn1.ASN1Any parameters)
 		{
@@ -198,5 +246,46 @@
 		{
 			visitor.visit(this);
 		}
+		/// <summary>
+		/// Sequence of the three middle exponents of a pentanomial, lowest first.
+		/// </summary>
+		private class PentanomialParameters : br.com.prinodor.asn1.ASN1Sequence
+		{
+			private br.com.prinodor.asn1.ASN1Integer[] k;
+			internal PentanomialParameters(long k1, long k2, long k3)
+			{
+				k = new br.com.prinodor.asn1.ASN1Integer[]{new br.com.prinodor.asn1.ASN1Integer(k1), new br.com.prinodor.asn1.ASN1Integer(k2), new br.com.prinodor.asn1.ASN1Integer(k3)};
+			}
+			override public void  recalculateContentSize(br.com.prinodor.asn1.Encoder encoder)
+			{
+				int size = 0;
+				for (int i = 0; i < k.Length; i++)
+				{
+					k[i]._recalculateSize(encoder);
+					size += k[i].get_Size();
+				}
+				set_ContentSize(size);
+			}
+			override public void  encodeContent(br.com.prinodor.asn1.Encoder encoder)
+			{
+				for (int i = 0; i < k.Length; i++)
+				    k[i]._encode(encoder);
+			}
+			override public void  decodeContent(br.com.prinodor.asn1.Decoder decoder, int length)
+			{
+				for (int i = 0; i < k.Length; i++)
+				    k[i]._decode(decoder);
+			}
+			override public void  toString(System.String tab, java.lang.StringBuffer sb)
+			{
+				sb.append(tab + "[seq Pentanomial : \n");
+				for (int i = 0; i < k.Length; i++)
+				{
+					sb.append(tab + "  k" + (i + 1) + " :");
+					k[i].toString(tab + "  ", sb);
+					sb.append('\n');
+				}
+			}
+		}
 	}
 }
